When someone edits both tank heights and goes back from the closing page to correct the opening height, the closing page keeps the height it suggested the first time. That suggestion was worked out from the old opening height, so it is now wrong, yet it looks like a real reading and can be accepted by mistake. A closing height the user has not changed should follow the corrected opening height, just as if the closing page were being shown for the first time. A closing height the user did change must be kept, still limited to the opening height.

The closing height is filled in three steps before the page is pushed. If TotalSelectedInches is null it takes the ticket's CloseTankMeasure value, if that is null too it takes OpeningHeightTotalInches, and whatever results is capped with Math.Min at MaxHeightInInches. On a first visit that gives a sensible suggestion.

The trouble is that the suggestion is written into the same property that holds the user's own choice. Once it is there, TotalSelectedInches is no longer null, so on a second visit both null checks are skipped and only the cap runs. The cap can lower a value but never raise it. The flow keeps one closeTankHeightViewModel for its whole life, so a user who steps back and presses Next on the opening page again probably meets exactly this state.

Take an opening height of 120 and a ticket with no closing measure. The first visit shows 120. The user goes back and corrects the opening to 150. Under the present lines the value is already 120, the minimum of 120 and 150 is 120, and the page now implies that 30 inches left the tank. With the new lines the earlier fill is taken back first, the value is null again, and the page shows 150.

The cap loses information in the same way. With a ticket closing at 130 and an opening of 120, the page shows 120. If the opening is then corrected to 140, the present lines still show 120, although 130 now fits. The new lines return to the state before the fill, read 130 from the ticket and leave it alone, because it is under 140. The same holds if the 130 was already on the view model: I remember what stood there before the fill, whether that is null or a number.

The simplest alternative is to set TotalSelectedInches to null every time the page is about to be shown. That would fix both examples but discard a closing height the user had really picked, and would also ignore a value already on the view model on the first visit. Another option is to refill only when the opening height has changed, but that still leaves the question of whose value is being overwritten. What matters is whether the number is still the one the flow put there, so I compare against that.

I keep this as a single Action field, undoCloseHeightFill, set at the end of the fill. It captures the height before the fill and the height after it, and restores the former only if the property still equals the latter. Holding it as a closure keeps the two values together, and they are only ever used together. The height after the fill is read back from the property, not taken from the calculation, so any adjustment made by the setter would be included. The fill moves into its own method, FillCloseTankHeight, so that undo, fill and remember sit in one place. The null checks and the cap keep their order, and on a first visit there is nothing to undo, so the result is what it is today.

A user's own value works out naturally. Suppose the page suggests 120 and the user picks 80. On return the property differs from 120, so nothing is restored and 80 becomes the starting value. If the opening is lowered to 60, the page shows 60, and if it is then raised to 100, the 80 comes back. If the user clears the height, it is null, which differs from the suggestion, and the ticket and opening values fill it as they do now.

One case cannot be told apart: a user who deliberately settles on exactly the suggested number is treated as not having changed it. I accept that, because the suggestion would have to be confirmed again on the closing page anyway. I also still have to check that binding the page does not write a slightly different number back, for instance by rounding to a fraction, since that would look like a user's change and keep the old behaviour for that height.

Finishing needs care as well. Pressing Next on the closing page accepts the height, so from then on it is no longer a suggestion. HandleCloseTankHeightNext therefore clears the field before it raises ApplyChangedValues. Without that, another Start on the same flow object could take back a height that had already been handed over. The arguments of the event stay the same, so the subscriber in the combined heights and seals flow needs no change.

A test should pin down the two corrected-opening examples, 120 to 150 with no ticket measure and 120 to 140 with a ticket at 130. It should also cover the picked 80 surviving a raised opening, the 80, 60, 80 sequence, and an accepted height staying put when the flow is started again. The comment above the push describes only the first visit, so it has to mention the return as well, and so does the summary at the top.

@@ -3,8 +3,9 @@
  * closing height page, or both in order. Each page is the same page type bound to a different view
  * model. Start records which page comes first and last, and each page's Next handler uses that to
  * push the next page or finish. Before the closing page is shown, its view model is filled from
- * the opening height, the ticket and a tank lookup. On finish the flow raises ApplyChangedValues
- * with both view models, then FlowFinished.
+ * the opening height, the ticket and a tank lookup. If the user goes back and corrects the opening
+ * height, a closing height the user has not changed is worked out again from the new one. On
+ * finish the flow raises ApplyChangedValues with both view models, then FlowFinished.
  */
 using SelveVia.Enums;
 using SelveVia.Flows;
@@ -29,6 +30,13 @@
         TankHeightViewModelRtm openTankHeightViewModel;
         TankHeightViewModelRtm closeTankHeightViewModel;
         GaugerTicketModelBase GaugerBackingData;
+
+        /// <summary>
+        /// Takes back the closing height that FillCloseTankHeight last suggested, unless the user
+        /// has changed it since. Null until the closing page is first filled, and again once its
+        /// height has been accepted.
+        /// </summary>
+        Action undoCloseHeightFill;
         
         // shown as the page title
         string TicketTypeTitleText = "";
@@ -112,6 +120,37 @@
             }
         }
 
+        /// <summary>
+        /// Suggests a closing height for the page about to be shown. MaxHeightInInches and
+        /// OpeningHeightTotalInches must already be set from the current opening height.
+        /// </summary>
+        private void FillCloseTankHeight()
+        {
+            // An earlier suggestion may rest on an opening height that has since been corrected...
+            undoCloseHeightFill?.Invoke();
+            var heightBeforeFill = closeTankHeightViewModel.TotalSelectedInches;
+
+            // Pre-populate the inches/fractions fields, if no measurement has been recorded...
+            if (closeTankHeightViewModel.TotalSelectedInches == null)
+                closeTankHeightViewModel.TotalSelectedInches = currentTicket.CloseTankMeasure?.TotalInches;
+
+            // Still no CLOSING HEIGHT value?  Just sub in the OPENING HEIGHT value...
+            if (closeTankHeightViewModel.TotalSelectedInches == null)
+                closeTankHeightViewModel.TotalSelectedInches = closeTankHeightViewModel.OpeningHeightTotalInches;
+
+            // Keep the closing height within the maximum height...
+            if (closeTankHeightViewModel.TotalSelectedInches != null)
+                closeTankHeightViewModel.TotalSelectedInches = System.Math.Min(closeTankHeightViewModel.TotalSelectedInches.Value, closeTankHeightViewModel.MaxHeightInInches);
+
+            // A height that differs from the one shown is the user's own, so it is left alone...
+            var heightShown = closeTankHeightViewModel.TotalSelectedInches;
+            undoCloseHeightFill = () =>
+            {
+                if (closeTankHeightViewModel.TotalSelectedInches == heightShown)
+                    closeTankHeightViewModel.TotalSelectedInches = heightBeforeFill;
+            };
+        }
+
         private async Task GoToCloseTankHeightPage()
         {
             // The closing page's maximum and opening values are taken from the opening height.
@@ -174,23 +213,14 @@
             if (closeTankHeightViewModel.Temperature == null)
                 closeTankHeightViewModel.Temperature = currentTicket.CloseTankMeasure?.Temperature;
 
-            // Pre-populate the inches/fractions fields, if no measurement has been recorded...
-            if (closeTankHeightViewModel.TotalSelectedInches == null)
-                closeTankHeightViewModel.TotalSelectedInches = currentTicket.CloseTankMeasure?.TotalInches;
-
-            // Still no CLOSING HEIGHT value?  Just sub in the OPENING HEIGHT value...
-            if (closeTankHeightViewModel.TotalSelectedInches == null)
-                closeTankHeightViewModel.TotalSelectedInches = closeTankHeightViewModel.OpeningHeightTotalInches;
-
-            // Keep the closing height within the maximum height...
-            if (closeTankHeightViewModel.TotalSelectedInches != null)
-                closeTankHeightViewModel.TotalSelectedInches = System.Math.Min(closeTankHeightViewModel.TotalSelectedInches.Value, closeTankHeightViewModel.MaxHeightInInches);
+            FillCloseTankHeight();
 
             // Now, navigate...
             var ixleRiaTankHeightPage = new IxleRiaTankHeightPage();
             // Before this push the closing height is taken from the view model, else from the
             // ticket's close measure, else from the opening height, and is then capped at the
-            // opening height. For example, opening 120 with a ticket closing 130 shows 120.
+            // opening height. For example, opening 120 with a ticket closing 130 shows 120. If the
+            // user leaves that 120 alone, goes back and corrects the opening to 140, it shows 130.
             ixleRiaTankHeightPage.NextClicked += async (not, used) => await DoOnce(HandleCloseTankHeightNext);
             ixleRiaTankHeightPage.Title = this.TicketTypeTitleText;
 
@@ -203,6 +233,9 @@
             // True only when this run began on the opening page, so a close-only run reports the
             // open side as unchanged.
             bool isFirstTank = firstPage == Pages.OpenHeight;
+
+            // The height is accepted now, so a later run must not take it back as a suggestion.
+            undoCloseHeightFill = null;
 
             ApplyChangedValues(isFirstTank, true, openTankHeightViewModel, closeTankHeightViewModel);
 
